A request whose task id or attempt id is blank is treated as a match for an offer whose id is just as blank. Two missing ids then count as the same task or the same attempt, although neither identifies anything. A request without a usable task id should answer no offer, and a stop without a usable attempt id should answer no stop offer, because a match decides which operation is put back in front of the user.

Answers first compares TaskId with the given taskId using plain equality, and for a stop it then compares the two attempt ids with string.Equals ignoring case. Both comparisons ask only whether two strings are equal, and neither asks whether the string identifies anything. Two empty strings are equal, two nulls are equal, and so are two runs of the same spaces. A missing id therefore passes for agreement, when all it really says is that neither side knows which task or attempt is meant.

The task half matters more than it first appears. The presenter calls Answers with the request's own TaskId while it goes through the offers, so in that call the equality holds whatever the id is, blank included. The offer it finds is then passed on to be offered again. For a stop, the attempt id is what ties the request to one particular run, and matching on two blanks would probably put a confirmation in front of the user for an attempt that nobody can name.

I considered rejecting blank ids in the private constructor, which would keep such a request from existing at all. That would turn a quiet mismatch into an exception wherever a request is built, and the confirmation code builds stops straight from an offer's attempt id. Answers is already a yes or no question, and "no" is the honest reply when the id is blank, so I keep construction as it is and make the comparison stricter. Each rule goes next to the data it concerns: a small IsForAttempt on Stop, and an IsForTask on the base record that covers all four kinds. Putting both conditions into the return expression would work too, but that line is already a dense nest of delegates.

Take Stop("t1", "") asked about task "t1" with a stop offer whose attempt id is "". Today the task ids are equal, the attempt ids are equal, and the result is true; with the new check IsForAttempt returns false before comparing, so the result is false. Take Reopen("", "again") asked about task "" with a reopen offer: today that is true, since any reopen offer answers a reopen, and afterwards it is false because IsForTask refuses the blank id. Stop("t1", "A7") against attempt "a7" is true both before and after.

It is enough to test one side for blankness. If the request's id is usable and the other is blank, the equality fails by itself. I use IsNullOrWhiteSpace so that null, empty and all-space ids are treated alike, but I do not trim: an id with a stray space around it still differs from one without, as it does now. The null check on the offer stays ahead of everything, so a null offer still throws even when the task id is blank. The enroll and release comparisons keep their conditions and gain only the task rule.

The comment above the return describes the matching rules, so it has to state the blank cases as well. Tests should pin down a stop with null, empty and all-space attempt ids against an offer carrying the same value, a blank task id for a kind other than stop, the "A7" and "a7" pair still matching, and a null offer still throwing for a request with a blank task id.

@@ -15,6 +15,20 @@
         public sealed record Stop(string Id, string AttemptId) : AgentOperationRequest(Id)
         {
             public override T Match<T>(Func<Stop, T> stop, Func<Reopen, T> reopen, Func<Enroll, T> enroll, Func<Release, T> release) => stop(this);
+
+            /// <summary>
+            /// Whether this stop is for the offered attempt. A blank attempt id identifies no
+            /// attempt, so it never matches, not even an offered id that is blank too.
+            /// </summary>
+            internal bool IsForAttempt(string offeredAttemptId)
+            {
+                if (string.IsNullOrWhiteSpace(AttemptId))
+                {
+                    return false;
+                }
+
+                return string.Equals(offeredAttemptId, AttemptId, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public sealed record Reopen(string Id, string Note) : AgentOperationRequest(Id)
@@ -41,15 +55,30 @@
             TaskId = taskId;
         }
 
+        /// <summary>
+        /// Whether this request is for the given task, compared ordinally. A blank task id
+        /// identifies no task, so it never matches, not even another blank one.
+        /// </summary>
+        bool IsForTask(string taskId)
+        {
+            if (string.IsNullOrWhiteSpace(TaskId))
+            {
+                return false;
+            }
+
+            return TaskId == taskId;
+        }
+
         public bool Answers(string taskId, AgentOperationOffer offer)
         {
             // A null offer throws even when the task id would not match.
             ArgumentNullException.ThrowIfNull(offer);
-            // Task ids compare ordinally. Kinds must agree: a stop needs the offered attempt id
-            // equal ignoring case, so Stop("t1","A7") answers a stop offer for "t1" with attempt
-            // "a7". Any reopen offer answers a reopen. An enroll needs the same hand-over kind. A
+            // Task ids compare ordinally, and a blank one answers nothing. Kinds must agree: a stop
+            // needs the offered attempt id equal ignoring case and not blank, so Stop("t1","A7")
+            // answers a stop offer for "t1" with attempt "a7", while Stop("t1","") answers no stop
+            // offer. Any reopen offer answers a reopen. An enroll needs the same hand-over kind. A
             // release needs an equal answer and DropRequestShown.Same on both shown requests.
-            return TaskId == taskId && Match(stop: stop => offer.Match(stop: offered => string.Equals(offered.Action.AttemptId, stop.AttemptId, StringComparison.OrdinalIgnoreCase), reopen: _ => false, handOver: _ => false, release: _ => false), reopen: _ => offer.Match(stop: _ => false, reopen: _ => true, handOver: _ => false, release: _ => false), enroll: enroll => offer.Match(stop: _ => false, reopen: _ => false, handOver: offered => offered.Kind == enroll.HandOver, release: _ => false), release: release => offer.Match(stop: _ => false, reopen: _ => false, handOver: _ => false, release: offered => offered.Answer == release.Answer && DropRequestShown.Same(release.Shown, offered.Shown)));
+            return IsForTask(taskId) && Match(stop: stop => offer.Match(stop: offered => stop.IsForAttempt(offered.Action.AttemptId), reopen: _ => false, handOver: _ => false, release: _ => false), reopen: _ => offer.Match(stop: _ => false, reopen: _ => true, handOver: _ => false, release: _ => false), enroll: enroll => offer.Match(stop: _ => false, reopen: _ => false, handOver: offered => offered.Kind == enroll.HandOver, release: _ => false), release: release => offer.Match(stop: _ => false, reopen: _ => false, handOver: _ => false, release: offered => offered.Answer == release.Answer && DropRequestShown.Same(release.Shown, offered.Shown)));
         }
 
         public abstract T Match<T>(Func<Stop, T> stop, Func<Reopen, T> reopen, Func<Enroll, T> enroll, Func<Release, T> release);
